When applicationHost.config adds X-Powered-By and the application's root web.config replaces it with a value of its own, the x-powered-by-header finding still points at applicationHost.config and carries that file's snippet. The header that clients receive comes from the web.config, so whoever follows the finding opens the wrong file, and fixing it there does not change the header. The finding should point at the file whose value is in effect, with that file's snippet. An application should still get at most one finding, and cases where the host's value still applies should be reported as they are today.

The rule works from two header sets: the host-level one, and the one that the root web.config returns when it is given the host headers. Today both are reduced to booleans. `AppIsWebfarmInAppHostConfig` says whether the host set has X-Powered-By, and `WebFarmInOnlyWebConfig` says whether a web.config set exists that lacks the header. If the first is true and the second is false, the finding goes to applicationHost.config and the method returns.

The weakness is that a present header is treated as an inherited header. When the web.config's set contains X-Powered-By, `WebFarmInOnlyWebConfig` returns false whatever the value is, so the host finding wins. Nothing asks whether the value in the web.config's set is still the one that the host supplied. The comment above the second check even says that the check can succeed only when the host set lacks the header, which rules out reporting a web.config that overrides the host.

Take a host set with X-Powered-By set to "ASP.NET" and a web.config that removes that entry and adds X-Powered-By with the value "Portal". The effective set for the web.config then presumably holds "Portal" only. Under the present lines `AppIsWebfarmInAppHostConfig` is true and `WebFarmInOnlyWebConfig` is false, so the finding names applicationHost.config, although "ASP.NET" never reaches a client of this application. With the values compared, "Portal" is not among the host's values, the host branch is skipped, and the web.config branch makes the finding.

The information I need is already at hand. `HasWebFarmHeader` walks a `Dictionary<string, string>` and looks only at `kv.Key`, so the value is available in the same loop and is simply ignored. I therefore turn this helper into `GetWebFarmValues`, which returns the matching values. Presence then becomes a count above zero, and origin becomes a comparison between two lists.

I considered looking for an add element in the XML of the web.config's set instead. That would tie the rule to the text layout of the section, and I would have to check first what that XML holds when a web.config has no such section of its own. The effective headers have already had the inheritance worked out, so comparing them is simpler and does not repeat that work here.

The smallest alternative is one more boolean helper beside the existing ones. It would need the values from both sets anyway, and it would leave four helpers that each answer part of the same question. I prefer to collect the host values and the web.config values once in `Evaluate` and let a single method, `HostValueIsInEffect`, decide. `GetWebConfigWebFarmValues` then takes over the two null checks that `WebFarmInOnlyWebConfig` and `HasWebFarmInWebConfig` both perform today.

The web.config side has to keep two situations apart. If there is no root web.config, or it returns no set, nothing overrides the host and the host's header applies. If a set exists but lacks the header, the application has dropped it and there must be no finding. I represent the first as null and the second as an empty list. That differs from the host side, where a null collection can safely become an empty list because both mean that the host adds nothing.

With that distinction, the existing outcomes follow directly. Host "ASP.NET" and no web.config set gives a host finding. Host "ASP.NET" and an empty web.config list gives nothing, because the host branch finds no shared value and the second check requires a count above zero. An empty host list with "Portal" in the web.config gives a web.config finding, as it does today. When both sets have "ASP.NET", the host finding is kept.

That last case has a limit I accept. A web.config that removes the host's entry and adds it again with exactly the same value cannot be told apart from one that inherits it, at least not from names and values. Reporting the host there matches the current behaviour, and I would rather keep it than guess. The task only concerns a value that the web.config replaces with its own.

Header names are matched ignoring case, and the comment above the loop says that the dictionary is case-sensitive. One set can therefore hold both "X-Powered-By" and "x-powered-by". Taking only the first match would make the result depend on enumeration order, which is why the helper returns a list. If the web.config's list is "ASP.NET" and "Portal" while the host has "ASP.NET", the host's value is still in effect, so the host finding stands and there is still only one finding.

The values themselves are compared exactly, through `List<string>.Contains`. A web.config that changes "ASP.NET" to "asp.net" has written its own value, so pointing at the web.config is correct. A null value causes no trouble either, since `Contains` accepts null and the default string comparison handles it.

The second branch needs only a new condition. Its body already fetches the web.config's set and passes `customHeaders.Xml` together with `webConfig.GetFilePath()`, so the snippet and the path move to the right file together. A non-null `webConfigValues` also implies a non-null `webConfig`, so the dereference in that body stays safe. The comments on both branches and the description at the top of the file have to change, because they state the old rule.

Callers need no adjustment. `WebConfigAnalyzer` constructs the rule with the application host config and calls `Evaluate` with the settings, the findings list and the web.config list, and neither signature changes. What a consumer notices is a different path and snippet on the finding in the replaced-value case. The rule id is the same, and so is the number of findings.

A test should pin down the replaced value first: host "ASP.NET", web.config "Portal", exactly one finding, with the web.config's path and snippet. Beside it I want the neighbours that must not move: equal values report the host, a missing root web.config reports the host, and a web.config set without the header reports nothing. A web.config that alone adds the header should still be reported against itself. One more case with two spellings of the name in the web.config's set, one carrying the host's value, would guard the decision to compare all values instead of the first.

@@ -3,9 +3,10 @@
  * application. Evaluate picks the root web.config from the list and checks two header sets: the
  * host-level set from the IApplicationHostConfig, and the set that web.config's
  * GetWebServerCustomHeaders returns when given those host headers. It adds at most one finding to
- * the result list. The finding points at applicationHost.config when the host set has the header
- * and the web.config does not return a set without it. Otherwise it points at the web.config if
- * the web.config's set contains the header.
+ * the result list. The finding points at the file whose X-Powered-By value is in effect. That is
+ * applicationHost.config when the host set has the header and either there is no web.config set or
+ * the web.config's set still has one of the host's values. Otherwise it is the web.config if its
+ * set contains the header, which covers a web.config that replaces the host's value.
  */
 using DalteNo;
 using DalteNo.TeamServerMessages.Finding;
@@ -19,7 +20,8 @@
     using GalveLor.WebConfig;
 
     /// <summary>
-    /// Returns a finding if X-Powered-By header is enabled
+    /// Returns a finding if X-Powered-By header is enabled. The finding points at the config file
+    /// that supplies the header's value.
     /// </summary>
     public class XPoweredByHeaderEnabledRule
     {
@@ -69,13 +71,15 @@
                 return;
             }
 
-            // Null when no file in the list is an application root web.config; the helpers below
-            // then return false.
+            // Null when no file in the list is an application root web.config; webConfigValues is
+            // then null as well.
             var webConfig = GetWebConfig(webConfigFiles);
-            // Example: the host adds X-Powered-By and the web.config's set lacks it, so
-            // WebFarmInOnlyWebConfig is true and no host finding is made; with no root web.config,
-            // the host finding is made.
-            if (AppIsWebfarmInAppHostConfig() && !WebFarmInOnlyWebConfig(webConfig))
+            var hostValues = GetHostWebFarmValues();
+            var webConfigValues = GetWebConfigWebFarmValues(webConfig);
+            // Example: the host adds X-Powered-By with the value "ASP.NET". The host finding is made
+            // when there is no root web.config or its set still has "ASP.NET". It is not made when
+            // the web.config's set lacks the header or has only a value of its own.
+            if (HostValueIsInEffect(hostValues, webConfigValues))
             {
                 // Returning here keeps the same header from being reported a second time against
                 // the web.config.
@@ -83,9 +87,9 @@
                 return;
             }
 
-            // Reached when the host set lacks the header or the web.config's set drops it; only in
-            // the first case can this check succeed.
-            if (HasWebFarmInWebConfig(webConfig))
+            // Reached when the host set lacks the header, or when the web.config's set drops it or
+            // replaces its value; this check fails if the web.config's set has no such header.
+            if (webConfigValues != null && webConfigValues.Count > 0)
             {
                 var customHeaders = webConfig.GetWebServerCustomHeaders(applicationHostConfig.CustomHeaders);
                 CreateAndBubbleFinding(settings, customHeaders.Xml, webConfig.GetFilePath(), result);
@@ -110,7 +114,11 @@
 
         #region Private Methods
 
-        private bool AppIsWebfarmInAppHostConfig()
+        /// <summary>
+        /// Collects the X-Powered-By values of the host-level set
+        /// </summary>
+        /// <returns>The values found; an empty list when the host does not add the header</returns>
+        private List<string> GetHostWebFarmValues()
         {
             var headers = applicationHostConfig.CustomHeaders;
 
@@ -118,68 +126,74 @@
             // itself falls back to an empty collection when parsing throws.
             if (headers == null)
             {
-                return false;
-            }
-
-            return HasWebFarmHeader(applicationHostConfig.CustomHeaders.EffectiveHeaders);
-        }
-
-        /// <summary>
-        /// Determines if the X-Powered-By header exists in the Effective Headers
+                return new List<string>();
+            }
+
+            return GetWebFarmValues(headers.EffectiveHeaders);
+        }
+
+        /// <summary>
+        /// Collects the values of the X-Powered-By header in the Effective Headers. There can be
+        /// more than one, because names that differ only in case are separate keys.
         /// </summary>
         /// <param name="customHeaders">A enumerable of KeyValuePair</param>
-        /// <returns>bool</returns>
-        private static bool HasWebFarmHeader(Dictionary<string, string> customHeaders)
-        {
+        /// <returns>The values found; an empty list when the header is absent</returns>
+        private static List<string> GetWebFarmValues(Dictionary<string, string> customHeaders)
+        {
+            var values = new List<string>();
+
             // A linear scan is used instead of ContainsKey because EffectiveHeaders is built with
             // the default case-sensitive comparer.
             foreach (var kv in customHeaders)
             {
                 if (string.Equals(kv.Key, XPoweredByHeader, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    values.Add(kv.Value);
                 }
             }
 
-            return false;
-        }
-
-        private bool WebFarmInOnlyWebConfig(WebConfigWrapper webConfig)
+            return values;
+        }
+
+        /// <summary>
+        /// Collects the X-Powered-By values of the root web.config's set
+        /// </summary>
+        /// <param name="webConfig">The root web.config, or null when there is none</param>
+        /// <returns>The values found; an empty list when the set lacks the header, which cancels the
+        /// host-level header for this app; null when there is no web.config or it returns no set</returns>
+        private List<string> GetWebConfigWebFarmValues(WebConfigWrapper webConfig)
         {
             if (webConfig == null)
             {
-                return false;
+                return null;
             }
 
             var customHeaders = webConfig.GetWebServerCustomHeaders(applicationHostConfig.CustomHeaders);
             if (customHeaders == null)
             {
-                return false;
-            }
-
-            // True only when a root web.config exists and its set lacks X-Powered-By, which
-            // cancels the host-level header for this app.
-            return !HasWebFarmHeader(customHeaders.EffectiveHeaders);
-        }
-
-        private bool HasWebFarmInWebConfig(WebConfigWrapper webConfig){
-
-            if(webConfig == null){
-
-                return false;
-
-            }
-
-            CustomHeadersCollection appHostHeaders = webConfig.GetWebServerCustomHeaders(applicationHostConfig.CustomHeaders);
-
-            if(appHostHeaders == null){
-
-                return false;
-
-            }
-
-            return HasWebFarmHeader(appHostHeaders.EffectiveHeaders);
-
+                return null;
+            }
+
+            return GetWebFarmValues(customHeaders.EffectiveHeaders);
+        }
+
+        /// <summary>
+        /// Determines if an X-Powered-By value of the host still applies to the application
+        /// </summary>
+        /// <param name="hostValues">The values of the host-level set</param>
+        /// <param name="webConfigValues">The values of the web.config's set, or null without one</param>
+        /// <returns>bool</returns>
+        private static bool HostValueIsInEffect(List<string> hostValues, List<string> webConfigValues)
+        {
+            // Without a web.config set nothing can override the host.
+            if (webConfigValues == null)
+            {
+                return hostValues.Count > 0;
+            }
+
+            // A web.config that adds the header again with the host's own value cannot be told
+            // apart from one that inherits it, so both count as the host's value.
+            return webConfigValues.Any(value => hostValues.Contains(value));
         }
 
         /// <summary>
